The demo panel lets you choose text options on screen, but animation style, easing, horizontal and vertical direction, animation size and duration can only be set in the inspector. That leaves them out of reach in a built player, where comparing them is the point of the demo. Put all six on the panel, starting from whatever the inspector holds, without losing inspector values that are unusually small or large. Play should sit below the new controls. Choosing another animation style on screen should also restart the sprinkler fan from its first slot.

The animation settings are public fields on the behaviour: animStyle, easeType, horizDir, vertDir and two floats for size and time. Play copies them onto the new ParrotDamageText, but OnGUI goes straight from the font size slider to the Play button at y 90, with nothing in between that touches any of them. The only way to change them is the Unity inspector, so someone running a built demo sees one animation forever, however often they press Play.

Four of the six settings are choices from a fixed set of names, and two are numbers. For the numbers a label and a HorizontalSlider fit, because the font size already works that way. For the names, the obvious candidate is GUI.SelectionGrid, but a grid needs room for every name at once. The easing type probably has many members, and their names are likely long, so a grid would either be unreadable or eat most of the screen. I prefer one row per setting with a back button, a forward button and the current name beside them. That takes 20 pixels of height however many members the type has.

I also don't want to write the member names into string arrays here. Such a copy would have to follow the enum by hand, and a missed member would silently shift the choices. Asking System.Enum for the values of the type keeps the panel right when a member is added. One small generic method, EnumStepper, then serves all four rows. It assumes that ParrotEaseType and the style type are enums like the direction types, which their use suggests but which compilation has to confirm.

The stepping wraps at both ends. With four values and the last one selected, forward gives (3 + 1) % 4, which is 0, so it returns to the first. From the first, back gives (0 + 3) % 4, which is 3, the last. When neither button is pressed the method returns the current value as it came in, so merely drawing the panel never alters a setting. That also covers a serialized number that no longer matches any member: it stays as it is until someone clicks, and then IndexOf gives -1 and forward lands on index 0 instead of running off the array.

The sliders need limits, and the inspector has none. I take 0 to 300 for size and 0.1 to 10 for time as sensible ranges, the lower time bound keeping the slider away from a zero duration. A scene might already hold something outside them, though. If animSize is 450, a slider ending at 300 could not represent it and might pull it back on the first touch. So Start widens each limit to include the configured value: 450 moves the size maximum to 450, and a time of 0.05 moves the time minimum to 0.05. Widening on every OnGUI call would be worse, since the range would shrink under the pointer while dragging down from 450.

Making the style selectable brings out a detail in index. It goes up by one on every Play regardless of style, and it decides which slot of the fan a sprinkler text takes. After three presses with some other style, index is 3, so the first sprinkler text would start in the fourth slot. With the style now a click away, that would look random to whoever is trying it. Setting index to 0 when the on-screen style changes makes the next press hand over 0. The comment beside tmp.index has to mention the restart, since it describes a plain count.

I keep that restart narrow. Changing the easing, a direction, the size or the time does not touch index, because the same style is still being played and its fan should carry on. Changing the style through the inspector while the scene runs doesn't restart it either; the comparison only looks at what the stepper returned against the field, so only a click counts.

The new rows run from y 90 to y 190 in steps of 20, and Play moves to y 210, so it comes after everything it applies. The button keeps its size and its check on templateLabel. The public fields keep their names and types, so scenes and scripts that set them go on working, and their values now simply serve as the starting point for the controls.

OnGUI is awkward to test automatically, so I would check most of this in play mode. The things to pin down are that an untouched panel plays exactly the inspector settings, that each stepper wraps in both directions, that a size of 450 survives startup and remains reachable on the slider, and that after several presses a style click makes the next index 0 while an easing click leaves the count alone.

@@ -17,6 +17,9 @@
 	
 	public ParrotUnityGUILabel templateLabel;
 	
+	/// <summary>
+	/// The on-screen controls start from these animation settings and change them.
+	/// </summary>
 	public ParrotDamageText.AnimationStyle animStyle;
 	public ParrotEaseType easeType;
 	public ParrotAnimationStyle.HorizontalDirection horizDir = ParrotAnimationStyle.HorizontalDirection.HD_CENTER;
@@ -35,6 +38,20 @@
 	
 	private int index;
 	
+	// Slider limits. Start widens them where an inspector value lies outside.
+	private float minAnimSize = 0f;
+	private float maxAnimSize = 300f;
+	private float minAnimTime = 0.1f;
+	private float maxAnimTime = 10f;
+	
+	private void Start()
+	{
+		minAnimSize = Mathf.Min( minAnimSize, animSize );
+		maxAnimSize = Mathf.Max( maxAnimSize, animSize );
+		minAnimTime = Mathf.Min( minAnimTime, animTime );
+		maxAnimTime = Mathf.Max( maxAnimTime, animTime );
+	}
+	
 	private void OnGUI()
 	{
 		// Font combo
@@ -52,8 +69,24 @@
 		// The slider returns a float, which is truncated to a whole size from 2 to 100.
 		fontSize = (int)GUI.HorizontalSlider( new Rect( 80, 70, 335, 20 ), fontSize, 2, 100 );
 
+		// Animation settings
+		ParrotDamageText.AnimationStyle newStyle = EnumStepper( 90, "Anim style:", animStyle );
+		if ( newStyle != animStyle )
+		{
+			animStyle = newStyle;
+			// A newly chosen style starts at the first slot of the fan.
+			index = 0;
+		}
+		easeType = EnumStepper( 110, "Ease:", easeType );
+		horizDir = EnumStepper( 130, "Horizontal:", horizDir );
+		vertDir = EnumStepper( 150, "Vertical:", vertDir );
+		GUI.Label( new Rect( 0, 170, 110, 20 ), "Anim size: " + animSize.ToString( "F0" ) );
+		animSize = GUI.HorizontalSlider( new Rect( 110, 170, 305, 20 ), animSize, minAnimSize, maxAnimSize );
+		GUI.Label( new Rect( 0, 190, 110, 20 ), "Anim time: " + animTime.ToString( "F1" ) );
+		animTime = GUI.HorizontalSlider( new Rect( 110, 190, 305, 20 ), animTime, minAnimTime, maxAnimTime );
+		
 		// Play button
-		if ( GUI.Button( new Rect( 0, 90, 80, 20 ), "Play" ) && templateLabel != null )
+		if ( GUI.Button( new Rect( 0, 210, 80, 20 ), "Play" ) && templateLabel != null )
 		{
 			// The template stays untouched; each press makes a new copy.
 			ParrotUnityGUILabel newDt = Instantiate( templateLabel ) as ParrotUnityGUILabel;
@@ -69,7 +102,7 @@
 			tmp.vertDir = vertDir;
 			tmp.time = animTime;
 			// index counts up with each press, so successive sprinkler texts take successive slots
-			// of the fan.
+			// of the fan. It restarts when another style is chosen on screen.
 			tmp.index = index++;
 			tmp.fontSize = fontSize;
 			
@@ -84,4 +117,21 @@
 			newDt.gameObject.SetActive( true );
 		}
 	}
+	
+	/// <summary>
+	/// Draws one row that steps through the values of an enum, wrapping at both ends.
+	/// </summary>
+	private T EnumStepper<T>( float y, string label, T current ) where T : struct
+	{
+		GUI.Label( new Rect( 0, y, 110, 20 ), label );
+		bool back = GUI.Button( new Rect( 110, y, 25, 20 ), "<" );
+		bool forward = GUI.Button( new Rect( 140, y, 25, 20 ), ">" );
+		GUI.Label( new Rect( 175, y, 240, 20 ), current.ToString() );
+		if ( !back && !forward )
+			return current;
+		
+		T[] values = (T[])System.Enum.GetValues( typeof( T ) );
+		int step = forward ? 1 : values.Length - 1;
+		return values[( System.Array.IndexOf( values, current ) + step ) % values.Length];
+	}
 }
